When the ImportedEntities binder is asked to read or assign its list for a relationship it does not handle, it returns null or discards the list without any trace. A wrong relationship name or direction is then very hard to spot. Debug builds should report these mismatches.

Both list delegates are gated on the same two checks: the relationship class must be named "ImportedEntities__ImportedEntity" and the direction must be `RelatedInstanceDirection.Forward`. When either check fails, `GetObjectList` falls through to `return rslt` with `rslt` still null, and `SetObjectList` just exits. In the setter this is the dangerous case. A list handed over for, say, the backward direction or a differently named relationship is thrown away, and the caller has no way to learn this. The class is also the child end of a relationship from `ECPlanSpaceBinder.Class`, so it can meet more than one relationship. Which calls reach these delegates, and in which direction, still has to be checked. A silent null or a dropped list is exactly what makes that hard.

I want a debug-only trace on the mismatch path of each delegate, and nothing else. `System.Diagnostics.Debug.WriteLine` fits because the file has no logging facility of its own. The calls compile away outside DEBUG builds, so release behaviour and performance stay the same. I write the namespace out in full rather than adding an import, which keeps the change local. Throwing on a mismatch would be louder, but it would change what callers get today, and a null read in the backward direction may be perfectly normal. So a trace is the right level.

The getter needs only one line before `return rslt`, since the matching path already returns early. In the setter I add a `return` after the assignment so that the trace below the checks runs only on a mismatch. The message gives the relationship name, the direction and the item count of the discarded list, guarding against a null list. The return value, the assignment and the cast all stay as they are. The setter's summary says it "does nothing" otherwise, which will no longer be quite true, so I reword it.

Take a read of "ImportedEntities__ImportedEntity" with direction Backward. Today it returns null silently. Afterwards it still returns null, and a debug build prints that no list exists for that relationship in direction Backward. Now take an assignment of a three-item list under another relationship name. Today it is dropped silently. Afterwards it is still dropped, and the trace names the relationship and says 3 items were ignored. A forward "ImportedEntities__ImportedEntity" call behaves exactly as now and produces no output.

@@ -58,12 +58,15 @@
                     return ((ImportedEntities)instance).ImportedEntitiesList;
                     }
                 }
+            System.Diagnostics.Debug.WriteLine(string.Format("ECImportedEntitiesBinder.GetObjectList: no list for relationship '{0}' in direction {1}; returning null.",
+                relation.RelationshipClass.Name, relation.RelatedDirection));
             return rslt;
             }
 
         /// <summary>
         /// Assigns the list under the same name and forward-direction test as GetObjectList;
-        /// otherwise it does nothing.
+        /// otherwise it leaves the instance unchanged and writes a debug trace naming the
+        /// relationship, its direction and the number of items that were not assigned.
         /// </summary>
         private static void SetObjectList(object instance, DirectedRelationship relation, IList list)
             {
@@ -72,8 +75,11 @@
                 if (relation.RelatedDirection == RelatedInstanceDirection.Forward)
                     {
                     ((ImportedEntities)instance).ImportedEntitiesList = list;
+                    return;
                     }
                 }
+            System.Diagnostics.Debug.WriteLine(string.Format("ECImportedEntitiesBinder.SetObjectList: relationship '{0}' in direction {1} is not handled; ignoring list of {2} item(s).",
+                relation.RelationshipClass.Name, relation.RelatedDirection, null == list ? 0 : list.Count));
             }
 
         #endregion
